A character keeps track of the booster and item effects running on it, but that knowledge stays locked inside the character. A HUD icon, a sound or a particle controller cannot tell whether any effect is running, nor learn when one starts or ends, without subclassing the character or hooking every place that starts effects. Other components should be able to ask a character whether any effect is active, and be told when a booster or item effect begins or finishes. Ending an effect that is not running should stay silent, and existing callers should behave as before.

The character holds two lists, ActiveBoosters and ActiveItems. StartBoosterEffect and StartItemEffect add to them, and EndBoosterEffect and EndItemEffect remove from them. Both lists are protected, and none of the four methods does anything beyond the list operation. The bookkeeping is therefore correct but reaches only the character and its subclasses. A component that wants to light an icon while a booster runs has nothing to read and nothing to listen to.

The character is the right owner for this, because it is the one object that every start and end passes through, whoever triggers it. If each trigger had to tell the HUD, the sound and the particles itself, every new trigger would be a chance to forget one of them. So I want the signal to come from the same four methods that change the lists, and the question about the present state to be answered from the lists themselves.

The simplest alternative is to make the lists public. I reject it because any caller could then add or remove entries without going through the start and end methods, and a listener would still have to poll every frame to notice a change. A single event saying that something changed is also tempting, but each listener would have to compare against its own copy to find out what happened. Four events, one for start and one for end of each kind, carry the booster or item concerned and let a listener subscribe to exactly what it needs.

UnityEvent fields would be another option, since they can be wired in the inspector. They would add serialized fields to every character prefab, and a generic UnityEvent needs a concrete subclass per argument type before the inspector can show it. Plain C# events built on Action keep the prefabs as they are and need only the System namespace. That import brings in names that overlap with UnityEngine, Object and Random among them, but the code I am touching uses neither, so nothing becomes ambiguous there.

Order matters. Each event is raised after its list has changed, so a handler that reads HasActiveEffects gets the state that already includes the effect it is being told about. It also means a handler may itself end the effect it has just heard about: the entry is already in the list, so the removal finds it. If a handler throws, the exception reaches whoever called the start or end method, but the list is already up to date by then.

For ending, List.Remove returns whether it found an entry, and today that result is thrown away. I use it as the condition for the event. Take one booster that is started once and then ended twice. Under the present lines the list goes from 0 entries to 1, then 0, and the second end silently does nothing; nobody outside learns any of this. Under the new lines the list takes the same path, BoosterEffectStarted is raised once, BoosterEffectEnded is raised once at the first end, and the second end stays silent. HasActiveEffects reads true after the start and false after both ends.

The second case is the same item started twice. The present code adds it twice, so one end leaves one entry behind. I keep that, because refusing duplicates would change how long an effect counts as running. With the new lines ItemEffectStarted is raised twice, the first end raises ItemEffectEnded once, and HasActiveEffects is still true because ActiveItems holds one entry. A listener that shows a single icon should therefore check HasActiveEffects or keep its own count, instead of hiding on the first end. The event comments state the once-per-start rule so that this is no surprise.

The start and end methods are virtual, so an override that skips the base call would skip the event. It would also skip the list today, so the two remain consistent with each other. Overrides in character subclasses probably do call the base method, but that still has to be checked.

Characters are also cloned: Ben10PlayerController instantiates a new character from another one. Neither event subscriptions nor the protected lists are serialized by Unity, so a clone begins with no listeners and no active effects. A component that follows the player across such a switch has to subscribe to the new character itself. Subscribers that are destroyed earlier than the character should unsubscribe, as with any C# event.

A test should pin down that each start raises its event exactly once with the instance passed in, that HasActiveEffects is already true inside a start handler, and that ending something never started raises nothing. It should also cover the double start with a single end, a mixed case where a booster ends while an item still runs and the property stays true, and calling all four methods with no subscribers, which must work as it does today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace ElvaLia
@@ -20,6 +21,35 @@
 		public List<string> Inventory;
 
 		public CharacterParticlesController ParticlesController; /**< Particles controller */	
+
+		/// <summary>
+		/// Raised after a booster effect has started on this character.
+		/// Raised once per start, even if the same booster is already active.
+		/// </summary>
+		public event Action<GameBooster> BoosterEffectStarted;
+
+		/// <summary>
+		/// Raised after an active booster effect has ended on this character.
+		/// </summary>
+		public event Action<GameBooster> BoosterEffectEnded;
+
+		/// <summary>
+		/// Raised after an item effect has started on this character.
+		/// Raised once per start, even if the same item is already active.
+		/// </summary>
+		public event Action<GameItem> ItemEffectStarted;
+
+		/// <summary>
+		/// Raised after an active item effect has ended on this character.
+		/// </summary>
+		public event Action<GameItem> ItemEffectEnded;
+
+		/// <summary>
+		/// True while at least one booster or item effect is active on this character.
+		/// </summary>
+		public bool HasActiveEffects {
+			get { return ActiveBoosters.Count > 0 || ActiveItems.Count > 0; }
+		}
 
 		protected List<GameBooster> ActiveBoosters = new List<GameBooster>();
 		protected List<GameItem> ActiveItems = new List<GameItem>();		
@@ -83,6 +113,9 @@
 		/// <param name="booster">Booster.</param>
 		public virtual void StartBoosterEffect(GameBooster booster) {
 			ActiveBoosters.Add(booster);
+			if (BoosterEffectStarted != null) {
+				BoosterEffectStarted(booster);
+			}
 		}
 
 		/// <summary>
@@ -91,14 +124,31 @@
 		/// <param name="item">Item.</param>
 		public virtual void StartItemEffect(GameItem item) {
 			ActiveItems.Add(item);
+			if (ItemEffectStarted != null) {
+				ItemEffectStarted(item);
+			}
 		}
 
+		/// <summary>
+		/// Ends the booster effect.
+		/// </summary>
+		/// <param name="booster">Booster.</param>
 		public virtual void EndBoosterEffect(GameBooster booster) {
-			ActiveBoosters.Remove(booster);
+			// Ending a booster that is not active raises nothing.
+			if (ActiveBoosters.Remove(booster) && BoosterEffectEnded != null) {
+				BoosterEffectEnded(booster);
+			}
 		}
 
+		/// <summary>
+		/// Ends the item effect.
+		/// </summary>
+		/// <param name="item">Item.</param>
 		public virtual void EndItemEffect(GameItem item) {
-			ActiveItems.Remove(item);
+			// Ending an item that is not active raises nothing.
+			if (ActiveItems.Remove(item) && ItemEffectEnded != null) {
+				ItemEffectEnded(item);
+			}
 		}
 				
 	}
